After a run, the result screen lists the stored top five, but the row holding the run that just finished looks the same as the other four. Only a separate rank marker hints at where it landed. The player should be able to spot their new entry at a glance. That row should be highlighted and blink gently, and the colour and blink speed should be adjustable in the scene.

Start copies the five stored entries plus this run into score_list and bubble-sorts them. Along the way it records in rankin the row where a swap left this run's score. Rankin stays 999 when the run never moves up. The five rows are then written into score_list_text with their ordinary colours, and the only sign of placement is which of the rankin objects stays active. The row that actually shows the new score and wave gets no emphasis. In a list of similar numbers that makes the player's own entry easy to miss, even though rankin already says exactly which row it is.

Because rankin is already the row index into score_list_text, the feature needs no new ranking logic. I will colour that row once the rankin objects are settled. I will also add an Update that blinks it by switching between a highlight colour and the colours the two Text components had before. Those original colours are stored first, so the blink returns to whatever the scene designer chose rather than to a hard-coded value. I considered adding another animated object per rank, the way the rankin objects work. That would mean scene work for each of the five rows, so recolouring the existing texts is the lighter way.

The colour and the blink period are public fields so they can be tuned in the inspector. They default to yellow and 0.5 seconds. A period of 0 or less leaves the row steadily highlighted, because Update returns early before changing anything. The phase comes from Time.unscaledTime. A result screen reached with the time scale at 0 would otherwise freeze the blink. If rankin is 5 or more, neither Start nor Update touches any colour, so out-of-ranking runs look exactly as they do now. A run that ties a stored score stays below it under the strict comparison, so the lower of the two equal rows is the one highlighted. That matches the rankin markers. In score_show_only mode the current-run labels are blanked but the row in the list still shows the score. Highlighting it there is consistent with the rank marker, which already appears.

Take stored scores 500, 400, 300, 200, 100 and a run of 350. Today rankin becomes 2 and the third row reads 350 in the same colour as the rest. With the change that row starts in yellow. At an unscaled time of 0.3 s, (int)(0.3 / 0.5) is 0, which is even, so it is lit. At 0.7 s the value is 1, which is odd, so the row shows its original colours, and so on. A run of 50 gives rankin 999 and no row changes colour.

A check should pin down that only row rankin changes colour and that rankin 999 leaves all ten texts untouched. It should also confirm that a zero interval keeps the highlight steady and that the unlit phase restores each text's own original colour.

@@ -19,6 +19,26 @@
 	int old_best_wave;
 
 	string[] honyaku_text;
+
+	// Colour and blink period, in seconds, for this run's row in the top five. A period of 0 or
+	// less keeps the row steadily highlighted.
+	public Color rankin_row_color = Color.yellow;
+	public float rankin_blink_interval = 0.5f;
+	Color rankin_score_base_color;
+	Color rankin_wave_base_color;
+
+	void Update ()
+	{
+		// Nothing to blink when this run is outside the top five or no period is set.
+		if(rankin >= 5 || rankin_blink_interval <= 0f)
+		{
+			return;
+		}
+		// Unscaled time keeps the blink running even if the time scale is left at 0.
+		bool lit = ((int)(Time.unscaledTime / rankin_blink_interval)) % 2 == 0;
+		score_list_text[rankin,0].color = lit ? rankin_row_color : rankin_score_base_color;
+		score_list_text[rankin,1].color = lit ? rankin_row_color : rankin_wave_base_color;
+	}
 	
 	void Start ()
 	{
@@ -235,6 +255,16 @@
 			GameObject.Find("rankin3").SetActive(false);
 			GameObject.Find("rankin4").SetActive(false);
 			GameObject.Find("rankin5").SetActive(false);
+		}
+
+		// Highlight the row holding this run. The row's own colours are kept so the blink in
+		// Update can return to them.
+		if(rankin<5)
+		{
+			rankin_score_base_color = score_list_text[rankin,0].color;
+			rankin_wave_base_color = score_list_text[rankin,1].color;
+			score_list_text[rankin,0].color = rankin_row_color;
+			score_list_text[rankin,1].color = rankin_row_color;
 		}
 
 		// Only the displayed current-run values are blanked. This run's score still took part in
